The age-based cleanups in clsLimpear each repeat the same code. Both retention jobs, the 547-day photo purge and the 1825-day vehicle purge, find their cutoff registro with their own copy of the same query, conversion and fallback. The code that deletes a vehicle's photos and its conductors' photos is also written twice: once in the full vehicle delete and once in the photo-only delete. A fix to one copy can easily miss the other. I want each piece of logic to exist once, with the same SQL, the same order of statements and the same behaviour on failure.

Two of the public cleanups, eliminaFotoVisitantes1ano and eliminaVisitantes3anos, start with the same block. They run "select max(idregistro) fl from registros where fecha<(now() - INTERVAL 'N DAY')". They convert the result inside a try whose catch returns from the method. If the value is 0 they run "select min(idregistro) fl from registros" and convert that outside any try. The only differences are the day count, 547 or 1825, and some spacing. The first copy carries comments on the empty-max case and the zero fallback. The second copy has no comments at all, which already shows how the two drift apart.

The same thing happens one level down. eliminaVehiculo and eliminaVehiculoFoto both delete the vehicle's own photo through the fotos object. Both then select the conductors of that vehicle and delete idfoto1 and idfoto2 for each one. After that they differ. The first deletes the conductor and vehiculos rows. The second zeroes the ids. The shared middle is about a dozen identical lines, and only one copy has the comment about conductors holding two photos.

For the cutoff I want one private method that takes the day count and gives back the cutoff id. The awkward part is the early return. Today a failed conversion of the max ends the public method quietly, with no selection and no deletes. A helper cannot return from its caller, so it needs to say whether a cutoff exists. A sentinel such as -1 would work only if idregistro can never be negative, and I would rather not depend on that. So the helper returns a bool and hands back the id through an out parameter, named corteRegistro in the file's own mixed Spanish style. Each caller becomes "long fl; if (!corteRegistro(547, out fl)) { return; }", or the same with 1825.

The exceptions have to behave exactly as they do now. In the current code only the max conversion is guarded. The min conversion in the fl == 0 branch is deliberately left outside the try, and its failure reaches the caller of the public method. In the helper, the max conversion keeps its try, and its catch returns false instead of returning from the method. The fallback conversion stays unguarded, so an exception there still passes through the helper and the public method to whoever called the cleanup. I move both existing comments into the helper next to the code they describe, so they stay true.

The SQL text must come out the same. The helper builds "INTERVAL '" + dias.ToString() + " DAY'", and for 547 this is exactly "INTERVAL '547 DAY'", the same for 1825. In the callers, the line that builds sql1 from fl.ToString() stays as it is, along with its example comment about the strict comparison. The later "dt = null; dt = dtq(sql1,"")" also stays, so the local dt no longer needs to hold the max result. That is fine, because today it is overwritten right away anyway.

A worked example: suppose registros has rows older than 547 days and the newest of them has idregistro 5000. Today the max query returns 5000, the conversion succeeds, fl is not 0, and sql1 becomes "... where idfoto>0 and idregistro<5000 limit 300;". With the helper, the same query returns 5000, it returns true with fl = 5000, and the caller builds the identical sql1. Now suppose no registro is older than 1825 days. The max comes back empty, so ToString gives an empty string and Convert.ToInt64 throws. Today the catch returns from eliminaVisitantes3anos. With the helper, the catch returns false and the caller returns. In both cases nothing is selected or deleted.

For the photos, the helper takes the fotos object, the vehiculos row already read into dt3 and the vehicle id. It deletes the vehicle's idfoto through c.ejecuta with the tag "limpeaf". It queries the conductors with this class's own dtq and deletes both conductor photos per row, again through c.ejecuta with "limpeaf". I pass the caller's fotos instance instead of creating a new one inside. That way each vehicle still uses exactly one fotos object, as it does today, and the split stays the same: fotohaz goes through fotos and the other tables go through this class.

Passing the DataRow instead of re-reading the vehicle matters for eliminaVehiculo. Its summary explains that the row is read first because idfoto is still needed after the registros are gone. So in eliminaVehiculo the order stays: delete registros, call the helper, delete conductor, delete vehiculos. Conductor rows are still read inside the helper before the conductor delete, so that part of the summary stays true. In eliminaVehiculoFoto the helper runs first, followed by the two updates that zero idfoto1, idfoto2 and idfoto.

I also thought about a third helper for the four batch loops, which each wrap a for over dt.Rows in a redundant Rows.Count > 0 check. It would need a delegate per call site, and it touches every public method for little gain. Those loops are short and each has its own selection query, so they are not the duplicated logic that puts correctness at risk. I leave them alone. I also leave alone the unused locals in the public methods, such as dt1, dt2, dt3, c and x. Removing them would be a separate tidy-up, and a constructor like new fotos() might probably do more than allocate, which I would have to check first.

A few small things follow from the move. In eliminaVehiculo and eliminaVehiculoFoto, the conductor query no longer fills the method-level dt2, because the helper declares its own table. The outer dt2 declaration is now idle but harmless. The helper keeps the odd double space in "delete from fotohaz  where", since the statement text should stay exactly as it is. The ejecuta tags "limpeareg", "limpeav" and "limpeacon" stay at their call sites with the same values.

On edge cases: a vehicle id with no vehiculos row still does nothing, because the Rows.Count > 0 check on dt3 stays around the helper call. A vehicle with no conductors still deletes only its own photo, because the loop runs zero times. If idfoto is 0 after an earlier photo purge, the helper sends "delete from fotohaz  where idfoto=0;" just as the old code does. For the cutoff, a table where the max idregistro is itself 0 still takes the min, and that min can only be 0 or negative.

A test should check the generated SQL for both day counts. It should check that an empty max leads to no selection query, and that a failing min conversion still raises out of the public method. For the photo helper, a test should check that for a vehicle with two conductors the fotohaz deletes come in order: vehicle photo, then idfoto1 and idfoto2 for each conductor. It should also check that they come before the conductor delete in eliminaVehiculo and before the updates in eliminaVehiculoFoto.

Callers see no difference. All public method names and signatures stay. Both helpers are private, like the existing eliminaVehiculo and eliminaVehiculoFoto. The statements sent to the database are the same text in the same order. Only the structure changes: the cutoff rule and the photo-collection rule each exist in one place.

I put the cutoff helper at the top of the class, before the two methods that use it. I put the photo helper right after eliminaVehiculoFoto, next to both of its callers. Each gets a summary that states its contract, including the bool result and the fact that the fallback conversion is not guarded.

@@ -17,40 +17,50 @@
     class clsLimpear : Basedb
     {
         /// <summary>
-        /// Removes the photos, but not the rows, of vehicles whose idregistro is below the newest
-        /// registro older than 547 days. eliminaVehiculoFoto sets idfoto to 0, so those vehicles
-        /// drop out of the idfoto&gt;0 filter and the next call takes the next 300.
-        /// </summary>
-        public void eliminaFotoVisitantes1ano()
-        {
-            DataTable dt = new DataTable();
-            DataTable dt1 = new DataTable();
-            DataTable dt2 = new DataTable();
-            DataTable dt3 = new DataTable();
-            fotos c = new fotos();
-
-            string sql = "select max(idregistro) fl from registros where fecha<(now() - INTERVAL '547 DAY');";
-            dt = dtq(sql,"");
-
-            long fl = 0;
-            // A maximum that can't be read as a number ends the run without touching anything.
-            // This happens when no registro is that old, because max over no rows comes back
-            // empty.
+        /// Finds the cutoff idregistro used by the age-based cleanups: the newest registro older
+        /// than the given number of days. Returns false, and the caller should stop, when that
+        /// maximum can't be read as a number. The fallback to the smallest idregistro is not
+        /// guarded, so a failure there reaches the caller.
+        /// </summary>
+        bool corteRegistro(int dias, out long fl)
+        {
+            fl = 0;
+            DataTable dt = dtq("select max(idregistro) fl from registros where fecha<(now() - INTERVAL '" + dias.ToString() + " DAY');", "");
+            // A maximum that can't be read as a number means there is no cutoff. This happens
+            // when no registro is that old, because max over no rows comes back empty.
             try
             {
-                fl = Convert.ToInt64 (dt.Rows[0]["fl"].ToString());
+                fl = Convert.ToInt64(dt.Rows[0]["fl"].ToString());
             }catch{
-                return;
+                return false;
             }
             // fl is 0 only when the maximum idregistro is itself 0, and the cutoff then falls back
             // to the smallest idregistro. This conversion sits outside the try, so a failure here
             // reaches the caller.
             if (fl == 0) {
-                dt = null;
-                sql = "select min(idregistro) fl from registros;";
-                dt = dtq(sql, "");
+                dt = dtq("select min(idregistro) fl from registros;", "");
                 fl = Convert.ToInt64(dt.Rows[0]["fl"].ToString());
-                
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the photos, but not the rows, of vehicles whose idregistro is below the newest
+        /// registro older than 547 days. eliminaVehiculoFoto sets idfoto to 0, so those vehicles
+        /// drop out of the idfoto&gt;0 filter and the next call takes the next 300.
+        /// </summary>
+        public void eliminaFotoVisitantes1ano()
+        {
+            DataTable dt = new DataTable();
+            DataTable dt1 = new DataTable();
+            DataTable dt2 = new DataTable();
+            DataTable dt3 = new DataTable();
+            fotos c = new fotos();
+
+            // Without a readable cutoff the run ends without touching anything.
+            long fl;
+            if (!corteRegistro(547, out fl))
+            {
+                return;
             }
             
             // Example: with fl 5000, the first 300 vehicles with a photo and an idregistro below
@@ -82,20 +92,10 @@
             DataTable dt3 = new DataTable();
             fotos c = new fotos();
             
-            string sql = "select max(idregistro) fl from registros where fecha<(now() - INTERVAL '1825 DAY');";
-            dt = dtq(sql,"");
-            long fl = 0;
-            try
-            {
-                fl = Convert.ToInt64(dt.Rows[0]["fl"].ToString());
-            }catch{
+            long fl;
+            if (!corteRegistro(1825, out fl))
+            {
                 return;
-            }
-            if (fl == 0) {
-                dt = null;
-                sql = "select min(idregistro) fl from registros;";
-                dt = dtq(sql, "");
-                fl = Convert.ToInt64(dt.Rows[0]["fl"].ToString());
             }
             
             string sql1 = "select idvehiculo from vehiculos where idregistro<" + fl.ToString() + " limit 300;";
@@ -128,18 +128,7 @@
             dt3=dtq(sql,"" );
             if (dt3.Rows.Count > 0) {
                 ejecuta ("delete from registros where idvehiculo= " + idvehiculo.ToString()+";","limpeareg");
-                c.ejecuta("delete from fotohaz  where idfoto=" + dt3.Rows[0]["idfoto"].ToString() + ";", "limpeaf");
-                string sql1 = "select * from conductor where idvehiculo=" + idvehiculo.ToString() + ";";
-                dt2 = null;
-                dt2 = dtq(sql1, "");
-                // Each conductor of the vehicle can hold two photos, and both are removed from
-                // fotohaz.
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-
-                    c.ejecuta("delete from fotohaz  where idfoto=" + dt2.Rows[i]["idfoto1"].ToString() + ";", "limpeaf");
-                    c.ejecuta("delete from fotohaz  where idfoto=" + dt2.Rows[i]["idfoto2"].ToString() + ";", "limpeaf");
-                }
+                eliminaFotosDeVehiculo(c, dt3.Rows[0], idvehiculo);
                 ejecuta("delete from conductor where idVehiculo= " + idvehiculo.ToString() + ";", "limpeav");
                 ejecuta("delete from vehiculos where idVehiculo= " + idvehiculo.ToString() + ";", "limpeacon");
             }
@@ -160,18 +149,28 @@
             if (dt3.Rows.Count > 0)
             {
               
-                c.ejecuta("delete from fotohaz  where idfoto=" + dt3.Rows[0]["idfoto"].ToString() + ";", "limpeaf");
-                string sql1 = "select * from conductor where idvehiculo=" + idvehiculo.ToString() + ";";
-                dt2 = null;
-                dt2 = dtq(sql1, "");
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-
-                    c.ejecuta("delete from fotohaz  where idfoto=" + dt2.Rows[i]["idfoto1"].ToString() + ";", "limpeaf");
-                    c.ejecuta("delete from fotohaz  where idfoto=" + dt2.Rows[i]["idfoto2"].ToString() + ";", "limpeaf");
-                }
+                eliminaFotosDeVehiculo(c, dt3.Rows[0], idvehiculo);
                 ejecuta("update conductor set idfoto1=0,idfoto2=0 where idVehiculo= " + idvehiculo.ToString() + ";", "limpeav");
                 ejecuta("update vehiculos set idfoto=0 where idVehiculo= " + idvehiculo.ToString() + ";", "limpeacon");
+            }
+        }
+
+        /// <summary>
+        /// Deletes from fotohaz, through c, the photo of the given vehiculos row and the idfoto1
+        /// and idfoto2 of each conductor of the vehicle. The vehiculos and conductor rows are left
+        /// as they are for the caller to delete or update.
+        /// </summary>
+        void eliminaFotosDeVehiculo(fotos c, DataRow vehiculo, long idvehiculo)
+        {
+            c.ejecuta("delete from fotohaz  where idfoto=" + vehiculo["idfoto"].ToString() + ";", "limpeaf");
+            string sql1 = "select * from conductor where idvehiculo=" + idvehiculo.ToString() + ";";
+            DataTable dt2 = dtq(sql1, "");
+            // Each conductor of the vehicle can hold two photos, and both are removed from
+            // fotohaz.
+            for (int i = 0; i < dt2.Rows.Count; i++)
+            {
+                c.ejecuta("delete from fotohaz  where idfoto=" + dt2.Rows[i]["idfoto1"].ToString() + ";", "limpeaf");
+                c.ejecuta("delete from fotohaz  where idfoto=" + dt2.Rows[i]["idfoto2"].ToString() + ";", "limpeaf");
             }
         }
 
